The stepping tests cover a change only in one direction and only along a single chain. Nothing checks that switching back low spreads the same way, that one output fanned out to several inputs reaches all of them in the same step, or what a gate fed by its own output does. Nothing checks either that the manager steps normally again after Stop and Start. A change to the manager's ordering could break any of these without a failing test. The suite should pin each of these down step by step, as the existing cases do.

The existing cases describe SimpleSimulationManager one Update at a time. ChangeTravelsOneItemAStep sets the switch high and follows the change through NOT and then AND, one item per step. InputSignalsChangedOnlyInTheStepOfAChange checks that a light's flag rises in exactly one step after the switch goes high. StopHoldsTheSignalsAndStartClearsThem ends right after the manager's own Start, with two asserts that the outputs are low. Every one of these stops at the first transition it looks at. So the rules are pinned for a rising edge on a single path and for nothing else.

Working the existing asserts through by hand, the manager probably carries outputs over to the inputs first in each Update and then lets every item simulate. That order explains why, in the light test, the flag stays false in the step where the switch output changes and turns true only in the next one. If the carry happened after simulation, the flag would rise one step earlier. I use this order for every value in the new asserts, so they all rest on one model. If the manager's order ever changes, they fail together and at a specific step, which is the point of the file.

The first gap is the falling edge. In ChangeTravelsOneItemAStep, the state after the third step is: switch output high, NOT output low, AND inputs (low, high), AND output low. When Status goes back to false, the next step carries the old high switch output to NOT and only then simulates the switch. So the switch output is low, NOT is still low, and AND is still low. The step after that carries low into NOT, so NOT goes high while AND still sees (low, high) and stays low. The third step carries NOT's high into AND, which now sees (high, high) and goes high. Today none of this is asserted. A manager that handled only rising changes one item per step would pass.

The light test has the same blind spot. After its last step the light input is high and the flag is false. With Status false, the next step carries the still-high switch output, so the input stays high and the flag stays false. The step after that carries the low, so the input is low and the flag is true. One more step brings the flag back to false. I extend the existing case rather than add a new one, because the setup is identical and the point is that the flag behaves symmetrically.

Fan-out is the second gap. OnlyOutputsDriveInputs wires an input to an input, but no case wires one output to two inputs. A new case wires the switch output to two NOT gates. It settles one step after Start, sets the switch high, and checks two things. In the step where the switch output changes, neither gate input has it yet. In the following step both inputs are high, both gates report InputSignalsChanged, and both outputs are low. That pins down that carrying an output is not done per wire in some order that would let one gate see the change a step before the other.

The third gap is feedback. A NOT gate whose output is wired to its own input has no stable state. The one-item-per-step rule says it should flip exactly once per Update. Start clears everything. The first step carries the cleared low output back, so the input is low, the gate simulates to high, and the flag is false because nothing changed. The second step carries high, so the input is high, the output is low and the flag is true. The third step carries low, so the input is low, the output is high and the flag is true again. A manager that iterated until things settle inside one Update would hang or produce a different pattern here. A manager that skipped items whose inputs it had already touched in the same pass would also break the pattern.

I considered a longer loop, such as a ring of three NOT gates, to show a longer period. But a single self-fed gate states the rule most plainly, and every value follows directly from the order above. Three steps are enough to show two full flips, and the flag assert in the first step also checks that carrying an unchanged value does not count as a change.

The last gap is restart. StopHoldsTheSignalsAndStartClearsThem calls Start on the manager directly and checks that VCC and NOT outputs are low. It does not check that Update works again afterwards, and a manager that stayed stopped after Start would pass. The extension steps twice more. After the first step VCC is high, the NOT input is still low because the cleared VCC output was carried, and the NOT output is high. After the second step the NOT input is high and the NOT output is low. This is the same settling pattern the chain showed after Circuit.Start. So the manager's own Start ends up equivalent to a fresh start for stepping purposes.

Whether the manager's Start also clears inputs is not settled by anything I am asserting. The NOT input was already low before that call, so the new asserts hold either way, and I do not add a check that would depend on it.

The header comment lists the rules the file pins down. It now has to mention both directions of a change, fan-out and a self-fed gate. The comment in ChangeTravelsOneItemAStep about the third step stays true, since the falling case follows it. I add short comments at each new block in the file's existing voice, saying what the step does and why the value is what it is.

Everything new uses only what the file already calls: Circuit.Add with the item types and counts already in use, Circuit.Wire, Circuit.Start, Step with and without a count, Manager.Stop and Manager.Start, and the Signal, Status and InputSignalsChanged members. No import changes. No existing assert is dropped or loosened. The extensions only append steps after the last existing check, so the earlier asserts still run against exactly the same state.

Wiring one output twice and wiring a gate's output to its own input both go through Circuit.Wire. Circuit probably builds these into nodes, as the comment about joining input nodes suggests. If either turns out to be rejected by Circuit, that is itself worth knowing, because both are ordinary circuits a user can draw.

Taken together, the new asserts make the one-item-per-step rule and the carry-then-simulate order observable in both directions, on branching paths, on a loop, and across a restart. Each assert sits at the step where that rule decides the value.

@@ -1,7 +1,9 @@
 /*
  * Checks the stepping rules of SimpleSimulationManager through small circuits built with Circuit:
- * how far a change spreads in one Update, which direction a wire carries a signal, when
- * InputSignalsChanged is set, and what Stop and Start do to the signals. The asserts after each
+ * how far a change spreads in one Update, whether the switch goes high or low, which direction a
+ * wire carries a signal, how one output reaches several inputs, how a gate fed by its own output
+ * behaves, when InputSignalsChanged is set, and what Stop and Start do to the signals, including
+ * how the circuit steps again after a restart. The asserts after each
  * Step pin these rules down one step at a time, so a change to the order in which the manager
  * works shows up as a failure at a specific step.
  */
@@ -45,6 +47,18 @@
             // The third step reaches AND, so a change crosses one item per step.
             circuit.Step();
             Assert.False(and.OutputList[0].Signal);
+
+            // Switching back low travels the same way: the switch, then NOT, then AND, one per step.
+            input.Status = false;
+            circuit.Step();
+            Assert.False(input.OutputList[0].Signal);
+            Assert.False(not.OutputList[0].Signal);
+            Assert.False(and.OutputList[0].Signal);
+            circuit.Step();
+            Assert.True(not.OutputList[0].Signal);
+            Assert.False(and.OutputList[0].Signal);
+            circuit.Step();
+            Assert.True(and.OutputList[0].Signal);
         }
 
         [Fact]
@@ -72,6 +86,34 @@
         }
 
         [Fact]
+        public void OneOutputReachesAllItsInputsInTheSameStep()
+        {
+            // The switch output is wired to the inputs of two NOT gates.
+            Circuit circuit = new Circuit();
+            SwitchSimulationLogic input = circuit.Add<SwitchSimulationLogic>(new SwitchItem(), 0, 1);
+            IntermediateSimulationLogic first = circuit.Add<IntermediateSimulationLogic>(new NotGateItem(), 1, 1);
+            IntermediateSimulationLogic second = circuit.Add<IntermediateSimulationLogic>(new NotGateItem(), 1, 1);
+            circuit.Wire(input.OutputList[0], first.InputList[0]);
+            circuit.Wire(input.OutputList[0], second.InputList[0]);
+            circuit.Start();
+            circuit.Step();
+
+            input.Status = true;
+            // The switch output changes in this step; neither gate input has it yet.
+            circuit.Step();
+            Assert.False(first.InputList[0].Signal);
+            Assert.False(second.InputList[0].Signal);
+            // The next step hands it to both inputs at once, and both gates simulate it.
+            circuit.Step();
+            Assert.True(first.InputList[0].Signal);
+            Assert.True(second.InputList[0].Signal);
+            Assert.True(first.InputSignalsChanged);
+            Assert.True(second.InputSignalsChanged);
+            Assert.False(first.OutputList[0].Signal);
+            Assert.False(second.OutputList[0].Signal);
+        }
+
+        [Fact]
         public void InputSignalsChangedOnlyInTheStepOfAChange()
         {
             Circuit circuit = new Circuit();
@@ -92,6 +134,43 @@
             // With no further change, the flag drops back to false.
             circuit.Step();
             Assert.False(light.InputSignalsChanged);
+
+            // Switching back low is seen the same way, one step after the switch output drops.
+            input.Status = false;
+            circuit.Step();
+            Assert.False(light.InputSignalsChanged);
+            Assert.True(light.InputList[0].Signal);
+            circuit.Step();
+            Assert.True(light.InputSignalsChanged);
+            Assert.False(light.InputList[0].Signal);
+            circuit.Step();
+            Assert.False(light.InputSignalsChanged);
+        }
+
+        [Fact]
+        public void GateFedByItsOwnOutputFlipsEveryStep()
+        {
+            // A NOT gate whose output is wired back to its input never settles; with one item per
+            // step it flips once in every Update.
+            Circuit circuit = new Circuit();
+            IntermediateSimulationLogic loop = circuit.Add<IntermediateSimulationLogic>(new NotGateItem(), 1, 1);
+            circuit.Wire(loop.OutputList[0], loop.InputList[0]);
+            circuit.Start();
+
+            // The first step carries the cleared output back, so the input stays low and the
+            // output goes high.
+            circuit.Step();
+            Assert.False(loop.InputList[0].Signal);
+            Assert.True(loop.OutputList[0].Signal);
+            Assert.False(loop.InputSignalsChanged);
+            circuit.Step();
+            Assert.True(loop.InputList[0].Signal);
+            Assert.False(loop.OutputList[0].Signal);
+            Assert.True(loop.InputSignalsChanged);
+            circuit.Step();
+            Assert.False(loop.InputList[0].Signal);
+            Assert.True(loop.OutputList[0].Signal);
+            Assert.True(loop.InputSignalsChanged);
         }
 
         [Fact]
@@ -117,6 +196,16 @@
             circuit.Manager.Start();
             Assert.False(vcc.OutputList[0].Signal);
             Assert.False(not.OutputList[0].Signal);
+
+            // Updates run again after Start, and the chain settles as it did the first time: the
+            // NOT input is carried over in the second step.
+            circuit.Step();
+            Assert.True(vcc.OutputList[0].Signal);
+            Assert.False(not.InputList[0].Signal);
+            Assert.True(not.OutputList[0].Signal);
+            circuit.Step();
+            Assert.True(not.InputList[0].Signal);
+            Assert.False(not.OutputList[0].Signal);
         }
     }
 }
